The store configuration carries unit costs for virtual items and a soft-to-hard currency conversion factor per device, but nothing in the configuration classes uses them. A store screen that wants to show how much a package is worth has to compute it on its own. That means looking up costs, multiplying amounts and applying the factor, each time it needs the figure. Store and virtual payments should be able to report the soft currency worth of the items they grant, and that worth in hard currency, from a given device config. They should report clearly when a figure cannot be given, rather than showing a partial or wrong one.

Right now `StoreDeviceConfig` holds `virtualItemUnitaryCostConfig`, an array of `VirtualItemUnitaryCost` entries that pair a `VirtualItemData.VirtualItemIds` value with an int `unitaryCost`. It also holds `softToHardCurrencyConversionFactor`, a float whose only documentation says it stays -1 unless the device data supplies a factor. No method in these classes reads either field. The payment configs, `AppStorePaymentConfig` and `VirtualPaymentConfig`, each carry a `virtualPayments` array of `VirtualPaymentItemConfig`, and every item has an id and an `amount`. So all the data needed to value a package sits in these classes, but the arithmetic is left to whoever builds the store UI.

That arithmetic has choices that should be made once. What happens when an item has no unit cost? What does the factor multiply? What does a missing factor mean? Today each consumer answers these alone, and two screens could easily disagree. The localized getters already live in these classes. The valuation belongs here too, because it is a property of the configuration itself.

I keep the lookup on `StoreDeviceConfig`, since that is where the cost table and the factor live. `GetUnitaryCost(virtualItemId)` walks `virtualItemUnitaryCostConfig` in order and returns the first matching entry's `unitaryCost`. It returns -1 when the array is null or no entry matches. It skips null entries, because a serialized array with a hole should not throw from a display helper. I use -1 as the "unknown" marker because the file already uses it that way. Both `softToHardCurrencyConversionFactor` and `SceneAndLevelConfig.level` default to -1 to mean "not supplied", so callers will recognise the convention.

For a single item, `VirtualPaymentItemConfig.GetValue(deviceConfig)` returns `amount` times the unit cost. It returns -1 if the device config is null or the cost is negative, which covers both the not-found marker and a broken data entry. I put this on the item rather than only on the device config so that a screen listing each item of a package can show each item's worth.

Summing a list is `StoreDeviceConfig.GetVirtualPaymentsValue(items)`. The important choice is what happens when one item in a package has no cost. I could skip it and sum the rest, but then a package of 100 priced coins plus 3 unpriced boosters would show the same worth as 100 coins alone. That would understate the package and mislead the player. So the sum returns -1 as soon as any non-null item yields -1. A null array gives 0, since there is nothing to value, and null elements are skipped, which matches the lookup's tolerance.

The conversion is `ConvertSoftToHardCurrency(softAmount)`. The factor's name says soft-to-hard, so I define it as multiplicative: hard equals soft times factor, rounded to the nearest integer through `System.Math.Round`. A factor of zero or below means the device has no conversion. That covers the default -1 and also a 0 that would otherwise turn every package into a worth of 0 hard currency. In that case, and for a negative input, the result is -1. A small `HasSoftToHardConversion()` lets a screen decide up front whether to show a hard currency line at all. I also rewrite the field's comment to state the multiplication and the "zero or below" rule, because the old comment only said when the value stays -1. I treat the unit costs as soft currency amounts, which is what the factor's name implies. The other code that fills these arrays probably assumes the same, but that still has to be checked against the data.

`Math.Round` on a double uses banker's rounding by default, so an exact .5 rounds to the even neighbour. For store display that is acceptable. What matters is that the result is an integer and is consistent everywhere. I cast the rounded double to int, and the amounts involved are far below int limits.

On the payment configs I add two methods each. `GetVirtualPaymentsValue(deviceConfig)` returns -1 for a null config and otherwise delegates to the device config's sum over this payment's `virtualPayments`. `GetHardCurrencyValue(deviceConfig)` takes that soft worth, passes -1 through, and otherwise converts. The two classes get identical bodies. I considered a shared base class, but both are `[System.Serializable]` data types that Unity serializes by field. Introducing a base class for two tiny methods would add a layer to the stored shape for no gain, so the small duplication is the lighter choice.

The methods take the device config as a parameter instead of reaching for one themselves. The store probably merges the common config with the current device's config into one `StoreDeviceConfig` before use. Passing in whatever config the caller has already resolved lets the valuation follow that merge, rather than inventing a second fallback rule here.

For an example, take a device config with one unit cost entry of 5 for some item, a factor of 0.1, and a store payment granting 100 of that item. Under the present lines nothing can answer "what is this worth". Under the new lines `GetVirtualPaymentsValue` gives 500 and `GetHardCurrencyValue` gives 50, because 500 times 0.1f is 50 in float and rounds to 50. If the same payment also grants 2 of an item with no cost entry, the soft worth becomes -1 and so does the hard worth. With the factor left at -1, the soft worth stays 500 but the hard worth is -1.

`isFree` does not affect valuation. A free package still grants items with a worth, and showing that worth is arguably most useful there. I leave `packageCost` and the currency and cost-type enums alone. Comparing worth with price would need to know what those enum values mean, and that is for the code that understands them.

Nothing existing changes. No field is renamed, retyped or re-defaulted, so serialized data loads as before. The localized getters are untouched. Every existing use, such as reading `category`, `amount`, `imageAtlasKey`, or calling `GetTitle` and `GetExtraText`, compiles and returns what it did. I mend the file's header comment so it mentions valuation alongside the text getters.

A test should pin down several cases. The lookup should return -1 for a null table, a missing id and a table containing nulls. The sum should give 0 for a null list, -1 when any item lacks a cost, and the right total otherwise. The conversion should give -1 for factors of -1 and 0 and for a negative amount, and the rounded product otherwise. Both payment classes should give -1 for a null config and pass -1 through from soft to hard.

@@ -3,7 +3,8 @@
  * config lists real-money store payments, virtual-currency payments, unit costs of virtual items
  * and pop-ups that group payment ids. Text getters look keys up through the localization object of
  * the DordaTo singleton, and most of them return null for a null or empty key instead of calling
- * it.
+ * it. Payments can also report the worth of the items they grant, from the unit costs of a device
+ * config, and that worth in hard currency through the device's conversion factor.
  */
 namespace Core.Json
 {
@@ -36,9 +37,73 @@
 
 
         /// <summary>
-        /// Stays -1 unless the device data supplies a factor.
+        /// Stays -1 unless the device data supplies a factor. A soft currency amount multiplied by
+        /// this factor gives its hard currency equivalent; a factor of zero or below means the
+        /// device has no conversion.
         /// </summary>
         public float softToHardCurrencyConversionFactor = -1;
+
+        /// <summary>
+        /// Unit cost of a virtual item on this device, or -1 when virtualItemUnitaryCostConfig is
+        /// null or holds no entry for the item. The first matching entry wins.
+        /// </summary>
+        public int GetUnitaryCost(VirtualItemData.VirtualItemIds virtualItemId)
+        {
+            if (virtualItemUnitaryCostConfig == null)
+                return -1;
+
+            for (int i = 0; i < virtualItemUnitaryCostConfig.Length; i++)
+            {
+                VirtualItemUnitaryCost unitaryCost = virtualItemUnitaryCostConfig[i];
+                if (unitaryCost != null && unitaryCost.virtualItemId == virtualItemId)
+                    return unitaryCost.unitaryCost;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Total worth of a list of virtual items, summing amount times unit cost. Gives 0 for a
+        /// null list, skips null items and gives -1 as soon as one item has no unit cost, so that
+        /// a partial sum is never shown as the worth of a package.
+        /// </summary>
+        public int GetVirtualPaymentsValue(VirtualPaymentItemConfig[] virtualPayments)
+        {
+            if (virtualPayments == null)
+                return 0;
+
+            int total = 0;
+            for (int i = 0; i < virtualPayments.Length; i++)
+            {
+                if (virtualPayments[i] == null)
+                    continue;
+
+                int itemValue = virtualPayments[i].GetValue(this);
+                if (itemValue < 0)
+                    return -1;
+
+                total += itemValue;
+            }
+
+            return total;
+        }
+
+        public bool HasSoftToHardConversion()
+        {
+            return softToHardCurrencyConversionFactor > 0;
+        }
+
+        /// <summary>
+        /// Soft amount times the conversion factor, rounded to the nearest integer. Gives -1 when
+        /// the device has no conversion or the amount is negative.
+        /// </summary>
+        public int ConvertSoftToHardCurrency(int softAmount)
+        {
+            if (!HasSoftToHardConversion() || softAmount < 0)
+                return -1;
+
+            return (int)System.Math.Round(softAmount * softToHardCurrencyConversionFactor);
+        }
 	}
 
 	[System.Serializable]
@@ -57,6 +122,31 @@
         public bool isFree;
 	    public SceneAndLevelConfig minSceneAndLevel;
 
+        /// <summary>
+        /// Soft currency worth of the items this payment grants, using the unit costs of the given
+        /// device config; -1 when the config is null or any item has no unit cost.
+        /// </summary>
+        public int GetVirtualPaymentsValue(StoreDeviceConfig deviceConfig)
+        {
+            if (deviceConfig == null)
+                return -1;
+
+            return deviceConfig.GetVirtualPaymentsValue(virtualPayments);
+        }
+
+        /// <summary>
+        /// The same worth in hard currency through the device conversion factor; -1 when the worth
+        /// is unknown or the device has no conversion.
+        /// </summary>
+        public int GetHardCurrencyValue(StoreDeviceConfig deviceConfig)
+        {
+            int softValue = GetVirtualPaymentsValue(deviceConfig);
+            if (softValue < 0)
+                return -1;
+
+            return deviceConfig.ConvertSoftToHardCurrency(softValue);
+        }
+
         public string GetDescription()
         {
             if (string.IsNullOrEmpty(description))
@@ -96,6 +186,22 @@
 	    public VirtualItemData.VirtualItemIds virtualItemId;
 	    public string imageAtlasKey;
 	    public int amount;
+
+	    /// <summary>
+	    /// amount times the unit cost of virtualItemId in the given device config, or -1 when the
+	    /// config is null or has no usable unit cost for the item.
+	    /// </summary>
+	    public int GetValue(StoreDeviceConfig deviceConfig)
+	    {
+	        if (deviceConfig == null)
+	            return -1;
+
+	        int unitaryCost = deviceConfig.GetUnitaryCost(virtualItemId);
+	        if (unitaryCost < 0)
+	            return -1;
+
+	        return unitaryCost * amount;
+	    }
 	}
 
 	[System.Serializable]
@@ -141,6 +247,31 @@
 	    public string offerText;
 
         /// <summary>
+        /// Soft currency worth of the items this payment grants, using the unit costs of the given
+        /// device config; -1 when the config is null or any item has no unit cost.
+        /// </summary>
+        public int GetVirtualPaymentsValue(StoreDeviceConfig deviceConfig)
+        {
+            if (deviceConfig == null)
+                return -1;
+
+            return deviceConfig.GetVirtualPaymentsValue(virtualPayments);
+        }
+
+        /// <summary>
+        /// The same worth in hard currency through the device conversion factor; -1 when the worth
+        /// is unknown or the device has no conversion.
+        /// </summary>
+        public int GetHardCurrencyValue(StoreDeviceConfig deviceConfig)
+        {
+            int softValue = GetVirtualPaymentsValue(deviceConfig);
+            if (softValue < 0)
+                return -1;
+
+            return deviceConfig.ConvertSoftToHardCurrency(softValue);
+        }
+
+        /// <summary>
         /// Unlike the other getters here, this passes description to localization with no empty-key
         /// check.
         /// </summary>
